An audio file played through the macOS player can only run at normal speed. Time, volume, balance, play and pause can all be controlled, but nothing lets a caller slow a file down or speed it up, so audio cannot follow playback that runs faster or slower than normal.

Let a caller ask for a variable-speed player when opening a file, then change its speed between half and double. The caller must be able to tell when the requested speed is not the one being played. Files opened the way they are today must behave exactly as before.

The class wraps an AVAudioPlayer handle and exposes Play, Pause, Time, SetVolume and SetPan on it. Speed is the one ordinary playback control that is absent. Nothing here ever sends a speed message, so every player runs at the speed it is created with, which is normal speed. A caller that wants audio at 1.5 has no call to make.

The native side already offers what is needed: AVAudioPlayer has a rate property, with a documented range of 0.5 to 2, and an enableRate switch that must be on for the rate to take effect. The awkward part is the order. The switch has to be set before prepareToPlay, and Open sends prepareToPlay itself before it hands the wrapper back. By the time a caller holds an instance, the moment has passed, so a speed setter alone cannot do the job. The decision has to be taken at Open.

I could turn the switch on for every player and keep Open as it is. That is shorter, but it probably puts a time-stretching stage into the path of files that never leave normal speed, and existing playback should not change for a feature it does not use. So speed control is something the caller asks for, and a player opened without it receives the same messages as today.

For the entry point I prefer a second overload, Open(path, variableRate), with the one-argument Open forwarding false to it. An optional parameter would serve direct calls equally well, but it would stop Open from converting to a delegate that takes just a path. I don't know that anyone uses it that way, and the overload costs one line. The null result for a missing framework or an unusable file stays common to both, because there is still a single body.

The native message needs a new P/Invoke shape. The existing MsgBool returns a BOOL but takes no argument, and setEnableRate: takes one. An Objective-C BOOL is a single byte, while P/Invoke marshals a C# bool as a four-byte value unless told otherwise. I therefore mark the parameter as I1, which matches how the return value of MsgBool is already declared. The speed itself is a float, so the MsgFloat that sends setVolume: can carry setRate: too.

SetRate follows the convention of its neighbours: clamp to the legal range, send only when the value changes. The starting value deserves thought, though. Volume and pan start at -1 and 2, outside their ranges, so that the first call always gets through. For speed I start the field at 1 instead, because a fresh player really is at 1 and because Rate exposes the field to callers. A sentinel would leak out as a nonsense speed. The consequence is that a first SetRate(1) sends nothing, which is correct since nothing has to change.

Clamping in silence is tolerable for volume, where 1.4 and 1 differ only in loudness. For speed it is not, because a player running at 2 when 4 was wanted falls further behind with every second. SetRate therefore returns whether the player runs at the requested speed. That lets a caller mute the audio, resynchronise it or take another route. Rate says what is actually applied, and MinRate and MaxRate are public so the limits can be tested before opening anything.

Some values make this concrete. Today a file opened from a path plays at 1 and no call can alter that. With a variable-speed player, SetRate(1.5) sends 1.5, returns true and leaves Rate at 1.5. SetRate(4) clamps to 2, sends 2 and returns false, with Rate at 2. A following SetRate(3) also clamps to 2, sends nothing because 2 is already applied, and still returns false. On a player opened by path alone, SetRate(1.5) sends nothing and returns false, while SetRate(1) returns true, since that is the speed it runs at.

The comparison behind that result needs care. The applied speed is a float and the request is a double, and 1.1 has no exact form in either. Comparing the float 1.1 with the double 1.1 gives false, which would report a clamp that never happened. Converting the request to float first removes the problem. Not-a-number is the other trap: Math.Clamp lets it through, and it never equals the stored speed, so it would be sent on every call. A speed computed as a ratio of two durations can produce it when both are zero, so SetRate refuses it and returns false without touching the player.

Time also needs a word, because its meaning becomes easier to misread. currentTime is a position in the file, not elapsed real time. At speed 2 it moves forward two seconds for each real second. Callers assign a position to Time and then play or pause, and that remains right at any speed as long as the position is in file seconds. I state this in the summary of SetRate, where someone adopting the feature will look. The opening comment also has to change, since it lists the members that message the handle and should explain why the choice belongs to Open.

Current callers set the time, play or pause, and set volume and pan, and none of those signatures move. The constructor gains a parameter, but it is private and Open is where the instance is built. A released player, whose handle is zero, gets false from SetRate and no message.

A test on macOS should open a short file both ways. With speed control it should check the results for 1.5, 4, 1.1 and not-a-number, and confirm that Time advances at roughly the chosen pace. Without it, SetRate(1.5) should return false, Rate should stay at 1 and Time should advance at the normal pace. It is also worth confirming on a real machine that setting the speed on a paused player does not start it and that the speed survives a pause followed by play. I expect both from AVAudioPlayer, but the code here cannot prove them.

@@ -1,9 +1,11 @@
 /*
  * Plays one audio file through macOS AVAudioPlayer by sending Objective-C messages directly
  * through libobjc, with no binding library. Open probes AVFoundation once, builds a file URL, then
- * creates and prepares a player and wraps its handle. Play, Pause, Time, SetVolume and SetPan then
- * message that handle, and Dispose stops and releases it. Selector handles are cached in a static
- * dictionary that every instance shares.
+ * creates and prepares a player and wraps its handle. Play, Pause, Time, SetVolume, SetRate and
+ * SetPan then message that handle, and Dispose stops and releases it. Speed control is chosen at
+ * Open, because the player must be told before it is prepared; a player opened without it always
+ * runs at normal speed. Selector handles are cached in a static dictionary that every instance
+ * shares.
  */
 using System.Runtime.InteropServices;
 using DorviVex.Core;
@@ -28,6 +30,13 @@
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool MsgBool(nint receiver, nint selector);
+    /// <summary>
+    /// An Objective-C BOOL is one byte, so the argument is marshalled as I1 and not as the
+    /// four-byte value that P/Invoke uses for bool by default.
+    /// </summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    private static extern void MsgSetBool(nint receiver, nint selector,
+        [MarshalAs(UnmanagedType.I1)] bool value);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern void MsgFloat(nint receiver, nint selector, float value);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
@@ -48,8 +57,14 @@
     /// </summary>
     private static bool? available;
 
-    /// <summary>Null si AVFoundation ou le fichier est indisponibles.</summary>
-    public static MacAvPlayer? Open(string path)
+    /// <summary>Lecteur à vitesse normale fixe. Null si AVFoundation ou le fichier est
+    /// indisponibles.</summary>
+    public static MacAvPlayer? Open(string path) => Open(path, false);
+
+    /// <summary>Null si AVFoundation ou le fichier est indisponibles. Avec
+    /// <paramref name="variableRate"/>, le lecteur obéit à SetRate ; sans, il reste à vitesse
+    /// normale.</summary>
+    public static MacAvPlayer? Open(string path, bool variableRate)
     {
         if (!OperatingSystem.IsMacOS() || available == false) return null;
         try
@@ -67,8 +82,11 @@
             // handle.
             nint player = Msg(alloc, Sel("initWithContentsOfURL:error:"), url, 0);
             if (player == 0) return null;
+            // enableRate must be set before prepareToPlay, so it cannot wait for the first
+            // SetRate.
+            if (variableRate) MsgSetBool(player, Sel("setEnableRate:"), true);
             MsgBool(player, Sel("prepareToPlay"));
-            return new MacAvPlayer(player);
+            return new MacAvPlayer(player, variableRate);
         }
         catch (Exception ex)
         {
@@ -85,7 +103,21 @@
     /// </summary>
     private float volume = -1f, pan = 2f;
 
-    private MacAvPlayer(nint p) => player = p;
+    /// <summary>Vitesses extrêmes acceptées par AVAudioPlayer.</summary>
+    public const double MinRate = 0.5, MaxRate = 2;
+
+    private readonly bool variableRate;
+    /// <summary>
+    /// Speed the player runs at. A new player is at 1, so unlike volume and pan this starts at the
+    /// true value, and a first SetRate(1) sends nothing.
+    /// </summary>
+    private float rate = 1f;
+
+    private MacAvPlayer(nint p, bool variableRate)
+    {
+        player = p;
+        this.variableRate = variableRate;
+    }
 
     public void Play() { if (player != 0) MsgBool(player, Sel("play")); }
     public void Pause() { if (player != 0) Msg(player, Sel("pause")); }
@@ -104,6 +136,27 @@
         if (player == 0 || gain == volume) return;
         volume = gain;
         MsgFloat(player, Sel("setVolume:"), gain);
+    }
+
+    /// <summary>Vitesse réellement appliquée, 1 = normale.</summary>
+    public double Rate => rate;
+
+    /// <summary>Vitesse bornée à MinRate..MaxRate, envoyée seulement si elle change. Time reste en
+    /// secondes du fichier : à vitesse 2, il avance de 2 s par seconde réelle.</summary>
+    /// <returns>Vrai si le lecteur est à la vitesse demandée ; faux si elle a été bornée, si le
+    /// lecteur est ouvert sans vitesse variable ou s'il est libéré.</returns>
+    public bool SetRate(double r)
+    {
+        // NaN passes through Math.Clamp and never equals the stored rate, so it is refused here.
+        if (player == 0 || double.IsNaN(r)) return false;
+        float v = (float)Math.Clamp(r, MinRate, MaxRate);
+        if (variableRate && v != rate)
+        {
+            rate = v;
+            MsgFloat(player, Sel("setRate:"), v);
+        }
+        // Compared as floats: 1.1 as a double differs from 1.1 as a float and would look clamped.
+        return rate == (float)r;
     }
 
     /// <summary>Balance L/R bornée à -1..1, envoyée seulement si elle change.</summary>
